Confirming a new pen in the pen settings page can crash the app. The colour is committed by parsing four text blocks as bytes, which throws as soon as one of them shows anything other than a whole number from 0 to 255. A slider dragged to a point between two whole numbers may produce exactly that. The sizes are committed by parsing the two text boxes directly, so an entry that was never checked also throws or slips past the 1–100 limit. Confirm should always succeed. It should commit clamped whole values that match the preview.

The confirm handler, button7_Click, is the only place that writes the pen back to App. At the moment it takes the width and height from int.Parse on textBox3 and textBox4, and the four channels from byte.Parse on textBlock14, textBlock15, textBlock18 and textBlock21. The comment above those lines already says that byte.Parse throws unless each block holds a whole number from 0 to 255. Nothing in this page guarantees that. The drag handlers set the slider values to plain doubles such as (X - 12) * 255 / 336, and most positions do not give an integer.

Take a drag on the red slider to X = 180. The handler computes (180 - 12) * 255 / 336 = 168 * 255 / 336 = 127.5. That is inside the clamp, so slider4.Value becomes 127.5. The preview casts it with (byte) and shows red 127. The text blocks probably display the slider values. If textBlock14 shows "127.5", confirm throws a FormatException and the app goes down. The user has done nothing more unusual than lift a finger at the wrong spot.

The sizes have a quieter form of the same weakness. The clamping to 1–100 and the fallback for non-integer text live only in textBox3_LostFocus and textBox4_LostFocus. Confirm trusts that those handlers have already run. If the tap reaches the button without the box losing focus first, the raw text goes straight to App. Then "abc" throws and "250" is committed as a 250-wide pen, past the limit the preview band was sized for.

For the colour, I want confirm to read the sliders rather than their text blocks. The sliders are the real state, and they are what the drag handlers use to paint the preview. I also want it to turn each value into a byte the same way the preview does: clamp to 0–255, then cast, which drops the fraction. A small helper that takes a Slider does this. Slider comes from System.Windows.Controls, which is already imported, so no new using is needed. I considered rounding instead of truncating, but then a slider at 127.5 would preview as 127 and commit as 128. Matching the preview's cast keeps what the user saw and what they get identical. The clamp in the helper is cheap insurance in case a slider value is ever set from somewhere other than the clamped drag handlers.

I also considered parsing the text blocks more leniently, with double.TryParse followed by a clamp. That still depends on how the blocks happen to format their numbers, and on what to do when parsing fails. Reading the slider removes the question entirely.

For the sizes, the page already has the right state in kpwith and kpheight, the last accepted values. Confirm should first run both text boxes through exactly the checks they get on losing focus. Then it commits kpwith and kpheight. The simplest way that cannot drift from the existing rules is to call textBox3_LostFocus and textBox4_LostFocus directly. Neither handler reads its sender or its event args, so passing the box and null is harmless. After those calls the two fields hold clamped, valid sizes, and the text boxes show them.

That exposes one more trap, which the existing comments also point at. Each LostFocus handler redraws the preview with int.Parse on the other text box. When confirm runs textBox3's check while textBox4 still holds unvalidated text, that parse would throw before textBox4 gets its own turn. Both handlers should take the other dimension from kpheight or kpwith instead. In every normal case this is the same number, because OnNavigatedTo and each handler leave the box text equal to its field. It just cannot throw. The two "Relies on…" comments become false and have to be replaced. The summary on kpwith and kpheight also needs widening, because the fields now feed the preview and the commit as well as the restore.

Here are the examples under the new lines. With slider4 at 127.5 and the others whole, confirm commits penred 127, the value the ellipse was showing, instead of throwing. With textBox3 holding "250" at the moment of the tap, the first check clamps it to 100, sets kpwith to 100 and rewrites the box. Confirm then stores pubpenw 100. With textBox4 holding "abc", kpheight keeps its previous value, for example 5, the box is restored to "5" and pubpenh is 5. The back button, the drag handlers and OnNavigatedTo are untouched. newpencheck is still raised and GoBack still follows.

A test should pin down several cases. Confirm with a fractional slider value must not throw and must commit the truncated byte. Values just inside and outside 0 and 255 must land on the bounds. A size of 0 must become 1 and 101 must become 100. Non-integer size text must fall back to the last accepted size even when both boxes are unvalidated at once. Finally, the committed colour must equal the colour passed to the preview brush for the same slider positions.

@@ -18,8 +18,9 @@
     public partial class Page2 : PhoneApplicationPage
     {
         /// <summary>
-        /// Last accepted pen width and height, used to restore a text box whose entry does not
-        /// parse.
+        /// Last accepted pen width and height. A text box whose entry does not parse is restored
+        /// from them, the preview takes the other dimension from them, and the confirm button
+        /// commits them.
         /// </summary>
         private int kpwith;
         private int kpheight;
@@ -59,6 +60,25 @@
             ellipse1.SetValue(Canvas.LeftProperty, left);
             ellipse1.SetValue(Canvas.TopProperty, top);
         }
+
+        /// <summary>
+        /// Reads a color slider as a channel byte. The value is clamped to 0–255 and its fraction
+        /// dropped, the same way the drag handlers cast it for the preview, so the committed color
+        /// matches what the ellipse shows even when the slider sits between whole numbers.
+        /// </summary>
+        private byte channelvalue(Slider inslider)
+        {
+            double value = inslider.Value;
+            if (value > 255)
+            {
+                value = 255;
+            }
+            else if (value < 0)
+            {
+                value = 0;
+            }
+            return (byte)value;
+        }
         //红色
         private void GestureListener_DragDelta_3(object sender, DragDeltaGestureEventArgs e)
         {
@@ -160,9 +180,9 @@
                     newwith = 100;
                 }
                 kpwith = newwith;
-                // Relies on textBox4 holding an integer, as its own handler and OnNavigatedTo
-                // leave it; otherwise int.Parse throws.
-                setpenwh(kpwith, int.Parse(textBox4.Text));
+                // The height comes from kpheight, the last accepted value, so a textBox4 entry
+                // that is not an integer cannot make this throw.
+                setpenwh(kpwith, kpheight);
             }
             textBox3.Text = kpwith.ToString();
         }
@@ -181,8 +201,8 @@
                     newheight = 100;
                 }
                 kpheight = newheight;
-                // Same reliance, here on textBox3.
-                setpenwh(int.Parse(textBox3.Text), kpheight);
+                // Likewise the width comes from kpwith rather than from textBox3.
+                setpenwh(kpwith, kpheight);
             }
             textBox4.Text = kpheight.ToString();
         }
@@ -196,14 +216,19 @@
         private void button7_Click(object sender, RoutedEventArgs e)
         {
             App b = (App)App.Current;
-            // Commits the values. byte.Parse throws unless textBlock14, textBlock15, textBlock18
-            // and textBlock21 each hold a whole number from 0 to 255.
-            b.pubpenw = int.Parse(textBox3.Text);
-            b.pubpenh = int.Parse(textBox4.Text);
-            b.penred = byte.Parse(textBlock14.Text);
-            b.pengreen = byte.Parse(textBlock15.Text);
-            b.penblue = byte.Parse(textBlock18.Text);
-            b.penalpha = byte.Parse(textBlock21.Text);
+            // Runs the size boxes through the same checks as losing focus, so a value typed just
+            // before the tap is clamped to 1–100 and text that is not an integer falls back to the
+            // last accepted size instead of throwing.
+            textBox3_LostFocus(textBox3, null);
+            textBox4_LostFocus(textBox4, null);
+            b.pubpenw = kpwith;
+            b.pubpenh = kpheight;
+            // Channels come from the sliders themselves, not from their text blocks, so a
+            // fractional or unparsable display can no longer make the commit throw.
+            b.penred = channelvalue(slider4);
+            b.pengreen = channelvalue(slider5);
+            b.penblue = channelvalue(slider6);
+            b.penalpha = channelvalue(slider7);
             // The flag is raised together with the new pen values before returning.
             b.newpencheck = true;
             NavigationService.GoBack();
